The main scene always builds every window it knows: guild, arena, achievements, daily login and tutorial, titles and armory, crafting and fishing. Someone who starts the game to work on one of them gets all the others as well, and the only way to avoid that is to comment out parts of the builder. Let whoever registers the scene choose which groups of windows it gets. A registration that chooses nothing must still get the full scene, built in the same order as today. The HUD, chat, shop, friends, front door and keybinds are not optional.

Registration takes endpoints, a player prefab and a list of spawn prefabs, and hands all three to Build through a lambda. None of them says anything about what the scene contains. Build then runs straight through: friends, the guild panel, keybinds, four arena windows, the achievement document, daily login and tutorial, titles and the rest, then the crafting side windows. Nothing in that run is conditional, so a start meant for looking at one panel creates every document.

This matters most for windows that are active from the start. The daily login and tutorial documents are both created with `true` as their active argument, as are the achievement document and the guild panel. Their controllers therefore probably wake with the scene and take part in whatever happens first, which is unwelcome when the thing under study is, say, the arena HUD. Today the only way out is to edit the builder by hand and remember to undo it.

The choice belongs on `Register`, because that is where a start already states what it wants, and the lambda can carry one more value to `Build`. I considered putting it on `Endpoints`, but that class is about where the scene points, not what it holds, and mixing the two would make its name misleading. An optional last parameter keeps the present call compiling: the program's start registers with an `Endpoints` object first and then starts the engine by the scene's name, and neither step has to change.

For the type I prefer a flags enum over a row of booleans. Six booleans at a call site are unreadable without argument names, and "everything except the welcome windows" would need five of them spelled out. With flags it is `Windows.All & ~Windows.Welcome`. A list of window names would be more flexible still, but a misspelt name would only fail at run time, whereas a misspelt enum member does not compile.

The groups follow the lines the builder already draws. Guild is the panel, its tabs and its art atlas. Arena is the four arena windows. The hero's windows are one stretch today, and I split that stretch in three: achievements with their notices, which share a document; daily login and tutorial, which greet the player; and the collection windows, from titles to armory. Crafting keeps the range its comment describes. Going down to one flag per window would give finer control, but it would tear apart pieces that share a document or a purpose.

Each group becomes a method of its own, and `Build` calls it when its flag is set. Wrapping the blocks in `if` statements where they stand would also work, but it would indent a long tail of an already long method and hide its shape. With methods, the end of `Build` reads as a table of contents. Most of the group bodies can stay where they are with a method boundary between them; only the guild body has to move, because the keybinds sit between it and the arena and are not optional.

Order needs care. Objects are created guild first, then keybinds, then arena, achievements, daily login, titles, crafting, and something may well depend on which component wakes first. So the guild call stays exactly where its block stands now, ahead of the keybinds, and the other five calls follow the keybinds in their present order. With every flag set the sequence of creations is the one we have today.

Two examples show the effect. Registering with the three present arguments builds everything under the present lines. Under the new lines the fourth argument defaults to `Windows.All`, whose value is 63, so all six `HasFlag` tests are true and everything is built again. If the caller passes `Windows.Arena`, value 2, the arena test is true and the other five are false: the keybinds and the four arena windows are created, but no GuildPanel object, no achievement document, no daily login and no titles.

The subtractive form works as well. `Windows.All & ~Windows.Welcome` is 63 without the 8, which leaves 55. The welcome test finds its bit missing and `WelcomeWindows` is not called, so `helper.DailyLoginUI` and `helper.tutorialPopup` are never assigned, while the other five groups are built. `Windows.None` is 0 and leaves just the fixed part of the scene.

Those unassigned fields are the real cost of leaving a group out. The guild, achievement, welcome, collection and crafting groups put controllers on the `ObjectHelper`, and game code that reaches for one of them will find nothing. A menu entry for a missing window probably fails when it is used, and I have to check whether anything reads such a field during start-up. I do not want to build empty controllers to paper over this, since that would bring back the very components the caller asked to be without. Instead the comment above `Register` states the consequence, and the default never triggers it.

One line in the crafting group cannot be carried over as it stands. It adds `IAP_store` to `go`, a local of `Build` that the new method does not have. The method receives `helper`, so it adds the component to `helper.gameObject`. That is the same object as long as the helper is a component on `go`, which is what the scene intends and worth confirming while making the change. The remaining groups need just the helper and the panel settings, and the arena group only the settings.

The guild art atlas moves along with the guild group. It is registered with the engine under "guild-panel-art" immediately before the panel is made, and its comment ties it to that panel, so a scene without the guild has no use for it. The friends window stays in the fixed part: it is added directly to `go` with its layout, and nothing suggests it is a side window in the same sense.

Comments need attention too. The hero comment covers achievements and the inactive titles windows in one sentence, which no longer fits once they live in separate methods, so each method gets the half that concerns it. The crafting comment already describes its group well and can simply sit above the method. The enum says what each flag covers, because a name like Collections does not reveal that the build viewer and the armory belong to it.

A test should first pin the default: registering with three arguments and loading must give the same objects in the same order as before. Next, for each single flag, it should check that the windows of that group exist, that those of the other five do not, and that the keybinds are present every time. A last case should load with crafting alone and confirm that `IAP_store` sits on the same object as the helper, since that is the one assignment whose expression differs.

@@ -26,16 +26,40 @@
         public int ChatPort;
     }
 
-    public static void Register(Endpoints endpoints, GameObject playerPrefab, List<GameObject> spawnPrefabs)
-    {
-        Engine.RegisterScene(Name, () => Build(endpoints, playerPrefab, spawnPrefabs));
+    // The windows a start may leave out, in the groups they are built in. The HUD, the chat, the shop, the friends,
+    // the front door and the keybinds are always built.
+    [System.Flags]
+    public enum Windows
+    {
+        None = 0,
+        // The guild panel, its tabs and its art atlas.
+        Guild = 1 << 0,
+        // The arena panel, its match found and ready overlays and its HUD.
+        Arena = 1 << 1,
+        // The achievement panel and its notices.
+        Achievements = 1 << 2,
+        // What greets the player: the daily login and the tutorial.
+        Welcome = 1 << 3,
+        // Titles, the title shop, the skin book, the build viewer and the armory.
+        Collections = 1 << 4,
+        // The pet shop and pet book source, potion infusion, the fish book, the fishing game and tempering.
+        Crafting = 1 << 5,
+        All = Guild | Arena | Achievements | Welcome | Collections | Crafting,
+    }
+
+    // The scene gets only the given groups of windows. The ObjectHelper fields that a left-out group would fill
+    // stay unset, so whatever opens one of its windows finds none.
+    public static void Register(Endpoints endpoints, GameObject playerPrefab, List<GameObject> spawnPrefabs,
+        Windows windows = Windows.All)
+    {
+        Engine.RegisterScene(Name, () => Build(endpoints, playerPrefab, spawnPrefabs, windows));
         foreach (ZoneBox zone in ZoneExits.Zones) Engine.RegisterScene(zone.Scene, null);
     }
 
     // A view of Resources/Views, as a serialized VisualTreeAsset field holds it.
     public static VisualTreeAsset View(string name) => Resources.Load<VisualTreeAsset>("Views/" + name);
 
-    static void Build(Endpoints endpoints, GameObject playerPrefab, List<GameObject> spawnPrefabs)
+    static void Build(Endpoints endpoints, GameObject playerPrefab, List<GameObject> spawnPrefabs, Windows windows)
     {
         PanelSettings panelSettings = ScriptableObject.CreateInstance<PanelSettings>();
         panelSettings.name = "Panel settings";
@@ -157,6 +181,21 @@
         friends.FriendsLayout = View("FriendsLayout");
         friends.ObjectHelper = helper;
 
+        if (windows.HasFlag(Windows.Guild)) GuildWindow(helper, panelSettings);
+
+        var keybinds = new GameObject("Keybinds").AddComponent<KeybindSystemSetup>();
+        keybinds.GetComponent<UIDocument>().panelSettings = panelSettings;
+        Set(keybinds, "keybindSettingsAsset", View("KeybindSettings"));
+
+        if (windows.HasFlag(Windows.Arena)) ArenaWindows(panelSettings);
+        if (windows.HasFlag(Windows.Achievements)) AchievementWindows(helper, panelSettings);
+        if (windows.HasFlag(Windows.Welcome)) WelcomeWindows(helper, panelSettings);
+        if (windows.HasFlag(Windows.Collections)) CollectionWindows(helper, panelSettings);
+        if (windows.HasFlag(Windows.Crafting)) CraftingWindows(helper, panelSettings);
+    }
+
+    static void GuildWindow(ObjectHelper helper, PanelSettings panelSettings)
+    {
         // The guild panel's art atlas (Addressables "guild-panel-art") holds no art here.
         Engine.AddResource("guild-panel-art", new SpriteAtlas());
         GameObject guildPanel = Document("GuildPanel", panelSettings, View("GuildPanel"), true).gameObject;
@@ -173,28 +212,40 @@
         guildPanel.AddComponent<GuildLogsTab>();
         guildPanel.AddComponent<GuildRecentDeathsTab>();
         helper.GuildPanelController = guildPanel.AddComponent<GuildPanelController>();
-
-        var keybinds = new GameObject("Keybinds").AddComponent<KeybindSystemSetup>();
-        keybinds.GetComponent<UIDocument>().panelSettings = panelSettings;
-        Set(keybinds, "keybindSettingsAsset", View("KeybindSettings"));
-
+    }
+
+    static void ArenaWindows(PanelSettings panelSettings)
+    {
         Window<ArenaPanelController>("Arena panel", panelSettings, "_panelAsset", "ArenaPanel").gameObject.AddComponent<ArenaClientProtocol>();
         Window<ArenaMatchFoundOverlay>("Arena match found", panelSettings, "_overlayAsset", "ArenaMatchFound");
         Window<ArenaReadyOverlay>("Arena ready", panelSettings, "_overlayAsset", "ArenaReady");
         Window<ArenaHUDController>("Arena HUD", panelSettings, "_hudAsset", "ArenaHud");
-
-        // The hero's own windows. Achievements and their notices share one document; titles, the title shop
-        // and the skin book wait inactive until opened.
+    }
+
+    // Achievements and their notices share one document.
+    static void AchievementWindows(ObjectHelper helper, PanelSettings panelSettings)
+    {
         UIDocument achievements = Document("Achievements", panelSettings, null, true);
         helper.AchievementPanelController = achievements.gameObject.AddComponent<AchievementPanelController>();
         Set(helper.AchievementPanelController, "uiDocument", achievements);
         Set(helper.AchievementPanelController, "achievementPanelAsset", View("AchievementPanel"));
         helper.AchievementNotificationController = achievements.gameObject.AddComponent<AchievementNotificationController>();
         Set(helper.AchievementNotificationController, "uiDocument", achievements);
+    }
+
+    // The daily login and the tutorial are active from the start.
+    static void WelcomeWindows(ObjectHelper helper, PanelSettings panelSettings)
+    {
         helper.DailyLoginUI = Document("Daily login", panelSettings, null, true).gameObject.AddComponent<DailyLoginUIController>();
         helper.DailyLoginUI.dailyLoginAsset = View("DailyLoginLayout");
         helper.tutorialPopup = Document("Tutorial", panelSettings, null, true).gameObject.AddComponent<TutorialPopupController>();
         helper.tutorialPopup.tutorialPopupAsset = View("TutorialPopup");
+    }
+
+    // The hero's titles, skins and gear. Titles, the title shop, the skin book and the armory wait inactive until
+    // opened.
+    static void CollectionWindows(ObjectHelper helper, PanelSettings panelSettings)
+    {
         UIDocument titles = Document("Titles", panelSettings, View("TitlesPanel"), false);
         helper.TitlesPanelController = titles.gameObject.AddComponent<TitlesPanelController>();
         helper.TitlesPanelController.uiDocument = titles;
@@ -211,10 +262,13 @@
         var armoryPanel = armory.gameObject.AddComponent<ArmoryPanelController>();
         Set(armoryPanel, "_uiDocument", armory);
         Set(armoryPanel, "_objectHelper", helper);
-
-        // Crafting side windows: the pet shop and pet book source, potion infusion, the fish book and the fishing
-        // game (those two take their view before they wake).
-        helper.IAP_store_class = go.AddComponent<IAP_store>();
+    }
+
+    // Crafting side windows: the pet shop and pet book source, potion infusion, the fish book and the fishing
+    // game (those two take their view before they wake), and tempering.
+    static void CraftingWindows(ObjectHelper helper, PanelSettings panelSettings)
+    {
+        helper.IAP_store_class = helper.gameObject.AddComponent<IAP_store>();
         helper.IAP_store_class.PetsShopLayout = View("PetsShopLayout");
         Set(helper.IAP_store_class, "ObjectHelper", helper);
         helper.PotionInfusionPanelController = Document("Potion infusion", panelSettings, View("PotionInfusionPanel"), true)
